When a session change brings in someone who may not enter the profile manager or user manager tab, the configuration screen drops back to the first tab and forgets where it was. If a later session does have the permission, it still opens on the first tab and the tab has to be found again by hand. The screen should go back to the tab it was forced away from once a session may enter it, unless another tab has been chosen in the meantime. Sessions that never lose access should see no difference.

SetActiveConfigurationTab is the place that reacts to a session change. It looks at the active index, and if that is 1 without access to the profile manager, or 2 without access to the user manager, it writes 0 to ActiveConfigurationTabIndex. That is a sound fallback, but it is one-way: the old index is overwritten and nothing records that the move was forced rather than wanted.

Take index 2 as the example. A session without the user manager permission arrives, the second half of the condition holds, and the index becomes 0. Then a session with the permission arrives. The index is now 0, neither half of the condition can hold, and the screen stays on 0. With the new behaviour the first step still ends on 0 but keeps 2 aside, and the second step finds 2 enterable again, clears the kept value and makes 2 active.

The need is real because the present code already carries the tab across sessions when it can. If the incoming session may enter tab 2, the condition is false and the screen simply stays there, whoever left it there. Only a session without the permission in between breaks that continuity. Going back to the kept tab extends the existing habit, so I see no reason to tie the kept index to a particular user.

The difficulty is telling a forced move from a chosen one. Today both go through the same public setter, so the setter alone cannot know. I split it: the assignment and its four notifications go into a private method, and the setter calls that method after dropping any kept index. The fallback and the return call the private method directly, so neither counts as a choice. A flag raised around the setter call would also work, but it is easier to leave in the wrong state if a notification handler writes the index again.

Dropping the kept index in the setter is what makes the feature polite. Suppose 2 was displaced, the screen is on 0, and somebody then opens tab 1. The setter sees a different value, clears the kept 2 and moves to 1. When a session that may enter tab 2 comes along, there is nothing to return to and the screen stays on 1. Writing 0 while already on 0 still returns early, so a binding that echoes the forced value back does not erase the kept index.

The order of operations matters a little. In the fallback I store the displaced index before changing the active one, and in the return I copy it to a local and clear the field before moving. Handlers of the property notifications therefore always see a settled state. One thing still has to be checked: if the view itself selects another tab when a tab becomes disabled, and writes that through the binding, the setter will take it for a choice and the return will not happen.

Both the fallback and the return need the same question answered for an index, so I put the mapping in one small method: 1 asks CanUserEnterProfileManager, 2 asks CanUserEnterUserManager, and anything else is allowed. The last case keeps the present rule, because today's condition never moves the screen away from any index other than 1 or 2. If several sessions in a row lack the permission, the kept index simply waits, since index 0 is always allowed and the second check keeps failing.

Those two properties probably also answer no for an inactive tab while an open edit holds the tabs disabled. In that case the return does not happen, and the kept index stays for the next session change. I considered going back as soon as the edit ends, but pulling somebody off the first tab right after they finish work there would be more surprising than helpful, so I leave that out and say so in a comment.

For anyone who binds to or sets ActiveConfigurationTabIndex, the name, type and notifications stay, and the four property names are raised in the same order. The container maps IConfigurationEnvironmentViewModel to this class, and that needs no change because neither the constructor nor the public members differ. The noticeable difference is that the index can now move from 0 back to 1 or 2 after a session change. The summaries on the two session overrides should mention the choice of tab, since it now works in both directions.

Tests should pin the round trip for both tabs: displaced from 1 or 2, then restored when the permission is back. They should also cover two sessions without permission followed by one with it, a manual choice of another tab cancelling the return, and a permitted session that keeps its tab without any extra change of index. One more check should confirm that a forced move raises each of the four notifications from the shared method once.

@@ -183,11 +183,10 @@
 			{
                 if (fActiveConfigurationTabIndex == value)
 					return;
-                fActiveConfigurationTabIndex = value;
-				OnPropertyChanged("ActiveConfigurationTabIndex");
-				OnPropertyChanged("CanUserEnterSettingsManager");
-                OnPropertyChanged("CanUserEnterProfileManager");
-				OnPropertyChanged("CanUserEnterUserManager");
+
+                //A tab chosen here replaces the one kept for a later session
+                fDisplacedConfigurationTabIndex = null;
+                ChangeActiveConfigurationTab(value);
 			}
 		}
 
@@ -221,7 +220,8 @@
         }
 
         /// <summary>
-        /// Property change events for dependent states on session started
+        /// Property change events for dependent states on session started,
+        /// followed by the choice of the tab to show
         /// </summary>
         protected override void OnSessionStarted()
         {
@@ -235,7 +235,8 @@
         }
 
         /// <summary>
-        /// Property change events for dependent states on session logover
+        /// Property change events for dependent states on session logover,
+        /// followed by the choice of the tab to show
         /// </summary>
         protected override void OnLogover()
         {
@@ -249,14 +250,57 @@
         }
 
         /// <summary>
-        /// Fallback plan if the active tab index is now disabled with session change
+        /// Fallback plan if the active tab index is now disabled with session change.
+        /// The tab left that way is kept, and a later session that can enter it returns to it.
         /// </summary>
         private void SetActiveConfigurationTab()
         {
             //Successive log in to the web and desktop client throws exception.
-            if ((ActiveConfigurationTabIndex == 1 && !CanUserEnterProfileManager)
-                || (ActiveConfigurationTabIndex == 2 && !CanUserEnterUserManager))
-                ActiveConfigurationTabIndex = 0;
+            if (!CanUserEnterConfigurationTab(ActiveConfigurationTabIndex))
+            {
+                fDisplacedConfigurationTabIndex = ActiveConfigurationTabIndex;
+                ChangeActiveConfigurationTab(0);
+                return;
+            }
+
+            //If the tab still cannot be entered, it is kept for the next session change
+            if (fDisplacedConfigurationTabIndex.HasValue
+                && CanUserEnterConfigurationTab(fDisplacedConfigurationTabIndex.Value))
+            {
+                int displacedTabIndex = fDisplacedConfigurationTabIndex.Value;
+                fDisplacedConfigurationTabIndex = null;
+                ChangeActiveConfigurationTab(displacedTabIndex);
+            }
+        }
+
+        /// <summary>
+        /// Check if you can enter the tab with the given index
+        /// </summary>
+        /// <param name="tabIndex">The tab index</param>
+        private bool CanUserEnterConfigurationTab(int tabIndex)
+        {
+            switch (tabIndex)
+            {
+                case 1:
+                    return CanUserEnterProfileManager;
+                case 2:
+                    return CanUserEnterUserManager;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Change the active tab and notify the dependent states
+        /// </summary>
+        /// <param name="tabIndex">The tab index</param>
+        private void ChangeActiveConfigurationTab(int tabIndex)
+        {
+            fActiveConfigurationTabIndex = tabIndex;
+            OnPropertyChanged("ActiveConfigurationTabIndex");
+            OnPropertyChanged("CanUserEnterSettingsManager");
+            OnPropertyChanged("CanUserEnterProfileManager");
+            OnPropertyChanged("CanUserEnterUserManager");
         }
 
         /// <summary>
@@ -287,6 +331,7 @@
         private ISessionController fSessionController;
         private bool fAreConfigurationEnvTabsEnabled;
         private int fActiveConfigurationTabIndex;
+        private int? fDisplacedConfigurationTabIndex;
  
         #endregion 
 	}
